The recursive folder listing returns only bare file names. A file found in a subfolder therefore cannot be opened from the result, and two files with the same name in different folders look identical. Callers should be able to choose how each file is named: the bare name as today, its path relative to the folder that was searched, or a path that includes the searched folder and can be opened directly. Existing calls must keep returning the same names in the same order, and a missing folder must still give an empty list.

FileListUp walks a folder and everything below it, but it keeps only part of what it learns. Each entry from Directory.GetFiles is a path that starts with the folder that was passed in, and the loop puts it through Path.GetFileName before storing it. The folder part is gone by the time the caller has the list. The comment beside that call admits as much: the result cannot be used to open the files without knowing where each one came from.

The recursion makes the loss permanent. A subfolder's list comes back from the inner call already reduced to bare names and is appended to the outer list as it is. At that moment the outer call still holds the subfolder's path in VARIABLE, but nothing ties it to the names being appended. The caller sees one flat list with no marker of where one folder ends and the next begins.

Take a folder C:\dl holding readme.txt, eu\fw.bin and us\fw.bin, and assume eu is enumerated before us. Today the list is "fw.bin", "fw.bin", "readme.txt". The two firmware entries are equal strings, so a caller cannot tell which is which, and joining C:\dl with "fw.bin" gives a path to a file that does not exist.

Callers can reasonably want two richer forms. One is the path relative to the searched folder, which suits comparing a tree with a list of expected contents, because it does not depend on where the tree sits. The other is the path with the searched folder in front, which suits opening or copying the file. Bare names stay useful when only the name matters, so I want a choice of three and not a replacement.

The existing signature has to survive. The firmware update code calls FileListUp with a download folder and puts the result straight into a List<string>, and it probably compares or counts those names afterwards. Switching that result to paths would quietly change its meaning. So the one-argument method stays, with the same return type, and simply asks for the bare-name form from a second overload that does the walking.

I prefer an enum to a bool here. With three forms, two bools would allow a combination that means nothing, and a bare true at a call site says little. A nested enum fits the class, which already carries ExtSoftSelectKind in the same way. I call it FileListNameStyle, with NameOnly, RelativePath and PathWithTargetDir. NameOnly comes first, so the default value of the type is today's behaviour.

For the relative form, the obvious idea is to cut targetDir off the front of each path by length. I don't like it: the count to cut differs between "C:\dl" and "C:\dl\", and the recursion passes a different targetDir at every level, so the original root would have to travel along as an extra argument. Path.GetRelativePath would settle that on newer runtimes, but this is a WPF program that probably targets the .NET Framework, where that method does not exist.

The recursion itself offers a simpler way. Each call returns names relative to its own folder, and the caller one level up puts that subfolder's name in front. For a file at a\b\c.txt, the call on b returns "c.txt", the call on a turns it into "b\c.txt", and the outermost call turns that into "a\b\c.txt". No level needs to know the root, and a trailing separator on the argument has no influence, because only the last part of each enumerated subfolder is used. Directory.GetDirectories returns its entries without a trailing separator, so Path.GetFileName on one of them gives the folder name and not an empty string.

The third form needs no joining at all. Directory.GetFiles and Directory.GetDirectories both build their results from the path they are given, so every file entry already begins with the outermost targetDir, whatever the depth. Storing VARIABLE untouched is enough, and the child list can be appended as it is. For C:\dl this gives "C:\dl\eu\fw.bin", "C:\dl\us\fw.bin" and "C:\dl\readme.txt", while the relative form gives "eu\fw.bin", "us\fw.bin" and "readme.txt".

There is a subtlety in that form when the argument is itself relative. FileListUp on "dl" yields "dl\readme.txt", which opens only while the current directory stays the same. I could call Path.GetFullPath first, but then the entries would no longer start with the text the caller passed, and a caller wanting absolute paths can pass an absolute folder. That is why the name says the path includes the target folder and does not promise a full path, and the comment spells it out.

I also considered Directory.GetFiles with SearchOption.AllDirectories, which would replace the hand-written recursion. It would hand over the order of the results to the framework, though, and today's order is documented: names from subfolders first, depth-first, then the folder's own files. Existing calls must not see a different order, so the recursion stays, and all three forms share it. Entry number n refers to the same file in each form as long as the folder does not change between calls, which is a handy property for testing too.

The missing-folder case needs no new handling. The Directory.Exists test sits at the top of the walking method, ahead of anything that depends on the chosen form, so an absent folder gives an empty list in every form. Errors from the enumeration calls, such as a subfolder without read permission, pass through to the caller as they do now; the choice of form adds no file access of its own, only string work on names already obtained.

Several comments must move with the code. The summary over the one-argument method should point to the fuller overload and still say that equal names can repeat, and the remark beside Path.GetFileName has to stop claiming that every result is unusable for opening. The overview at the top of the class file mentions the folder listing and counts the internal links between methods; with one FileListUp calling the other, that count would be wrong unless I mention the new link there.

A test should build a small temporary tree with one file at the root, two same-named files in sibling folders, and one file two levels down. It should pin that the one-argument call and NameOnly give identical lists, that the relative form gives distinct entries which exist once joined to the root, and that the third form's entries exist as they stand. It is worth repeating the relative case with a trailing separator on the root, since that is exactly the input a length-based cut would get wrong, and checking that a missing folder gives an empty list in all three forms. Sibling order should not be asserted, because the framework does not promise it.

@@ -2,10 +2,12 @@
  * Static helpers for an admin console's settings screens. They filter localized option lists
  * against the value ranges a device reports, build per-item input rules for text fields, and parse
  * and check ports, IP version text and hyphen-grouped codes. They also list files under a folder
- * recursively, compose daylight-saving text, split and pack 32-bit return codes, map language ids,
- * hash an address and port into an identifier, and show a version-up failure message. The class
- * holds no shared state, so the methods can be called in any order. The only internal links are
- * GetSummerTimeWord calling SelectSummerTimeCombo for each of its five fields, and
+ * recursively, as bare names or with their folder part, compose daylight-saving text, split and
+ * pack 32-bit return codes, map language ids, hash an address and port into an identifier, and
+ * show a version-up failure message. The class holds no shared state, so the methods can be called
+ * in any order. The only internal links are GetSummerTimeWord calling SelectSummerTimeCombo for
+ * each of its five fields, the one-argument FileListUp calling the overload that takes a name
+ * style, and
  * IsNetWorkConnect wrapping the imported InternetGetConnectedState.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon.SystemAdmin;
@@ -664,12 +666,26 @@
 
         #region 指定のフォルダ以下のファイル一覧を返す
         /// <summary>
-        /// Walks targetDir recursively and returns bare file names, without paths. Names from
-        /// subfolders come first, depth-first, followed by the files directly in targetDir. A
-        /// missing folder gives an empty list, and files with the same name in different folders
-        /// appear once for each folder.
+        /// Walks targetDir recursively and returns bare file names, without paths. Files with the
+        /// same name in different folders appear once for each folder and cannot be told apart;
+        /// use the overload with a name style when the folder matters.
         /// </summary>
         public static List<string> FileListUp(string targetDir)
+        {
+            return FileListUp(targetDir, FileListNameStyle.NameOnly);
+        }
+
+        /// <summary>
+        /// Walks targetDir recursively and returns one entry per file, written in the form that
+        /// nameStyle selects. Entries from subfolders come first, depth-first, followed by the
+        /// files directly in targetDir; the order does not depend on nameStyle. A missing folder
+        /// gives an empty list.
+        /// Example: for the file C:\dl\eu\fw.bin and targetDir "C:\dl", NameOnly gives "fw.bin",
+        /// RelativePath gives "eu\fw.bin" and PathWithTargetDir gives "C:\dl\eu\fw.bin".
+        /// </summary>
+        /// <param name="targetDir">検索するフォルダ</param>
+        /// <param name="nameStyle">返すファイル名の形式</param>
+        public static List<string> FileListUp(string targetDir, FileListNameStyle nameStyle)
         {
             List<string> fileList = new List<string>();
             if (Directory.Exists(targetDir)==false)
@@ -681,16 +697,37 @@
             string[] searchedDirectory = Directory.GetDirectories(targetDir);
             foreach (var VARIABLE in searchedDirectory)
             {
-                List<string> chileFileList = FileListUp(VARIABLE);
+                List<string> chileFileList = FileListUp(VARIABLE, nameStyle);
+                if (nameStyle == FileListNameStyle.RelativePath)
+                {
+                    // The child entries are relative to the subfolder, so its name is put in front
+                    // to make them relative to targetDir. Every level adds one folder name, which
+                    // means no level has to know the folder the search started from.
+                    string folderName = Path.GetFileName(VARIABLE);
+                    for (int i = 0; i < chileFileList.Count; i++)
+                    {
+                        chileFileList[i] = Path.Combine(folderName, chileFileList[i]);
+                    }
+                }
                 fileList.AddRange(chileFileList.ToArray());
             }
                     
             string[] searchedfile = Directory.GetFiles(targetDir);
             foreach (var VARIABLE in searchedfile)
             {
-                // Path.GetFileName drops the directory part, so the result cannot be used to open
-                // the files without knowing where each one came from.
-                fileList.Add(Path.GetFileName(VARIABLE));
+                if (nameStyle == FileListNameStyle.PathWithTargetDir)
+                {
+                    // Directory.GetFiles already returns paths that start with the folder it was
+                    // given, so the entry is stored as it is and can be used to open the file.
+                    fileList.Add(VARIABLE);
+                }
+                else
+                {
+                    // Path.GetFileName drops the directory part. For RelativePath the calling
+                    // level puts the subfolder names back; for NameOnly the result cannot be used
+                    // to open the files without knowing where each one came from.
+                    fileList.Add(Path.GetFileName(VARIABLE));
+                }
             }
 
             return fileList;
@@ -1069,6 +1106,20 @@
         }
 
         /// <summary>
+        /// FileListUp が返すファイル名の形式
+        /// </summary>
+        public enum FileListNameStyle
+        {
+            // ファイル名のみ(フォルダの情報は含まない)
+            NameOnly = 0,
+            // 検索フォルダからの相対パス
+            RelativePath = 1,
+            // 渡された検索フォルダを先頭に含むパス
+            // (検索フォルダを相対パスで渡した場合は、結果も相対パスになる)
+            PathWithTargetDir = 2,
+        }
+
+        /// <summary>
         /// 入力欄の種類(値は入力の最大文字数)
         /// </summary>
         public enum TEXTBOX_TYPE
